The readable, writable, loadable, savable and editable format lists are documented as holding the same seven formats in the same order, yet each spells the whole set out by hand. Supporting another format, or changing the order, means repeating the change five times, and a missed copy compiles without complaint while the lists silently disagree. The full set should be written down once, with all five lists following from it. Callers must notice nothing: same public fields, same types, same entries in the same order, and five independent arrays that can still be modified or reassigned separately.

Five fields, readableFormats, writableFormats, loadableFormats, savableFormats and editableFormats, are each initialised with a full array literal. Every literal names Tiff, Jpeg, Jpeg2000, Png, Gif, Bmp and Psd in that order. The summary above readableFormats says outright that the five lists hold the same seven formats in the same order. That is a rule about the data, but nothing in the code enforces it. It holds only because five literals happen to match.

The cost appears when the set changes. If a maintainer adds an eighth format to the first four lists and overlooks editableFormats, the file still compiles, because each literal is valid on its own. The first four arrays then have length 8 and editableFormats has length 7. A program that checks these lists would accept a file of the new format for loading and then probably refuse to edit it, with nothing pointing back to the missed entry. editableFormats is also the easiest one to miss, since it does not sit next to the other four.

The obvious remedy is to name the set once and let the five fields take it from there. The way this is done matters, because the same summary makes a second promise: the lists are separate arrays, so changing one leaves the others as they are. The header comment adds that the fields are public static arrays whose entries any code can overwrite. Whatever I do has to remove the repetition without tying the lists together.

That rules out the shortest version, in which one array is created and assigned to all five fields. Array variables in C# hold references, so all five would point at the same storage. Take the statement writableFormats[0] = FileFormat.Png. Under the present code, readableFormats[0] is still FileFormat.Tiff afterwards, because the two literals create two arrays. With one shared array it would become FileFormat.Png, and so would the first entry of the loadable, savable and editable lists.

I therefore prefer a private static method, AllFormats, that contains the single literal and returns a new array on every call. Each of the five fields calls it once in its own initializer. The same example then gives the same answer as today: after the assignment, writableFormats[0] is FileFormat.Png and readableFormats[0] is FileFormat.Tiff. Reassigning a whole field, which the header comment also mentions, affects only that field, as it does now.

A private static template array that each field clones would work too, but it has two drawbacks. Clone returns object, so every use needs a cast. More importantly, static field initializers run in textual order, so the template would have to be declared above all the fields that read it. If someone later moved it below them, it would still be null when the first initializer ran, and the type would fail to initialise. A method has no such dependency, so AllFormats can stand at the end of the class.

The method body refers only to FileFormat members and to no static field of FormatLists. That makes it safe to call while the class is still initialising its own fields, whatever order they are in. It takes no parameters and needs nothing beyond the Aspose.PSD namespace that FileFormat already comes from, so no new import is required. Keeping it private means the surface seen by other code does not grow.

For a caller, reading the lists gives the same results before and after. savableFormats.Length is 7 under the present literal and 7 when the array comes from AllFormats. The entry at index 4 is FileFormat.Gif in both cases, and the one at index 6 is FileFormat.Psd. Order deserves this care because code may fill a file dialog or a menu by walking the array, so I copy the sequence into the method exactly as it stands in the five literals.

I considered making the fields readonly or exposing them as read-only collections while working here, since the header comment describes the mutability almost as a warning. I leave that alone. The fields can be assigned today, and any code that does so would stop compiling. A different field type would also break code that passes the lists on as FileFormat arrays. That is a separate decision, and the aim here is one source for the set with no visible difference.

Lists with a membership of their own should not be drawn into this. psdOnlyFormats, for instance, holds just FileFormat.Psd by definition, and deriving it from the full set would make it harder to read, not safer. The shared source is for the five lists that are documented as identical. If one of those five ever needs to differ, its field can go back to a literal of its own without disturbing the other four, and the summary above readableFormats would then have to be corrected.

On comments, the existing summary stays true word for word: same seven formats, same order, separate arrays. The header comment stays true as well, but it is the natural place to tell a maintainer where the full set now lives, so I add a short paragraph there that points to AllFormats. The method gets its own summary explaining why it builds a new array each time. Without that, someone could later see the repeated allocation as waste and replace it with a shared array, which would bring back the aliasing problem.

A test should pin down both halves of the promise. The first half is content: each of the five lists equals the sequence Tiff, Jpeg, Jpeg2000, Png, Gif, Bmp, Psd, compared in order and not just as a set. The second half is independence: no two of the five fields refer to the same array object. A reference comparison is better than overwriting an entry, because these are static fields and a changed entry would leak into other tests in the same process unless it were restored.

@@ -2,6 +2,9 @@
  * Fixed lists of FileFormat values, grouped by capability. Each list is a public static array
  * field, so any code can reassign it or overwrite its entries, and that changes the answer for all
  * callers.
+ *
+ * The five lists that cover the full format set are filled from AllFormats(). A format that belongs
+ * in all of them is added there, once.
  */
 using Aspose.PSD;
 
@@ -11,49 +14,13 @@
     /// The readable, writable, loadable, savable and editable lists hold the same seven formats in
     /// the same order, but they are separate arrays, so changing one leaves the others as they are.
     /// </summary>
-    public static FileFormat[] readableFormats = new FileFormat[]
-    {
-                    FileFormat.Tiff,
-                    FileFormat.Jpeg,
-                    FileFormat.Jpeg2000,
-                    FileFormat.Png,
-                    FileFormat.Gif,
-                    FileFormat.Bmp,
-                    FileFormat.Psd,
-    };
+    public static FileFormat[] readableFormats = AllFormats();
 
-    public static FileFormat[] writableFormats = new FileFormat[]
-    {
-                    FileFormat.Tiff,
-                    FileFormat.Jpeg,
-                    FileFormat.Jpeg2000,
-                    FileFormat.Png,
-                    FileFormat.Gif,
-                    FileFormat.Bmp,
-                    FileFormat.Psd,
-    };
+    public static FileFormat[] writableFormats = AllFormats();
 
-    public static FileFormat[] loadableFormats = new FileFormat[]
-    {
-                    FileFormat.Tiff,
-                    FileFormat.Jpeg,
-                    FileFormat.Jpeg2000,
-                    FileFormat.Png,
-                    FileFormat.Gif,
-                    FileFormat.Bmp,
-                    FileFormat.Psd,
-    };
+    public static FileFormat[] loadableFormats = AllFormats();
 
-    public static FileFormat[] savableFormats = new FileFormat[]
-    {
-                    FileFormat.Tiff,
-                    FileFormat.Jpeg,
-                    FileFormat.Jpeg2000,
-                    FileFormat.Png,
-                    FileFormat.Gif,
-                    FileFormat.Bmp,
-                    FileFormat.Psd,
-    };
+    public static FileFormat[] savableFormats = AllFormats();
 
     public static FileFormat[] previewFormats = new FileFormat[]
     {
@@ -94,8 +61,21 @@
                     FileFormat.Bmp,
     };
 
-    public static FileFormat[] editableFormats = new FileFormat[]
+    public static FileFormat[] editableFormats = AllFormats();
+
+    public static FileFormat[] psdOnlyFormats = new FileFormat[]
     {
+                    FileFormat.Psd,
+    };
+
+    /// <summary>
+    /// The full format set, in the order the lists present it. Every call builds a new array, so
+    /// the lists filled from it never share storage and can be changed independently.
+    /// </summary>
+    private static FileFormat[] AllFormats()
+    {
+        return new FileFormat[]
+        {
                     FileFormat.Tiff,
                     FileFormat.Jpeg,
                     FileFormat.Jpeg2000,
@@ -103,10 +83,6 @@
                     FileFormat.Gif,
                     FileFormat.Bmp,
                     FileFormat.Psd,
-    };
-
-    public static FileFormat[] psdOnlyFormats = new FileFormat[]
-    {
-                    FileFormat.Psd,
-    };
+        };
+    }
 }
